ToUserString relies on a swallowed exception to handle values with no named field, such as combined flags. That ordinary case should return the plain name without raising anything, and a real failure while reading the attribute should surface instead of being hidden.

ToUserString looks up the field named after the value and reads UserStringAttribute from it. For a value without a named field, GetField returns null, the GetCustomAttributes call on that null throws a NullReferenceException, and the empty catch discards it so that control reaches the final value.ToString(). An expected case is therefore handled by a thrown exception. That is slow, interrupts anyone debugging with first-chance exceptions on, and takes a comment to explain. The catch is also unconditional, so an attribute whose construction fails looks exactly like one that is absent.

I want the null case spelled out as a condition, which makes the try and catch unnecessary. Narrowing the catch to NullReferenceException would be smaller, but it would still throw for every unnamed combination of flags and could still mask a null dereference elsewhere in the block. Testing Enum.IsDefined first would add a second lookup to answer what GetField already answers. Since the name serves both as the lookup key and as the fallback, I compute it once and return that same string.

Take a flags enum with Read and Write, and the value Read | Write with no member of its own. Today the lookup for "Read, Write" gives null, an exception is thrown and swallowed, and the result is "Read, Write". With the condition, the block is skipped and the result is again "Read, Write", with nothing thrown. An undefined numeric value such as 42 likewise gives "42" both ways. A member carrying the attribute still returns the first attribute's Value.

A null value ends in a NullReferenceException before and after, because the final ToString call already throws outside the try. The one difference a caller can notice is that an error raised while reading the attribute now propagates; that probably only happens with a broken attribute declaration, and it is better seen than hidden. Tests should pin an attributed member, a plain member, an unnamed combination of flags and an undefined number.

@@ -14,13 +14,12 @@
       /// <returns>The user string</returns>
       public static string ToUserString(this Enum value)
       {
-         try
+         var name = value.ToString();
+         // Looks up the field named after the value; a value with no named field, such as a
+         // combination of flags, gives null and falls back to the plain name.
+         var memInfo = value.GetType().GetField(name);
+         if (memInfo != null)
          {
-            Type type = value.GetType();
-            // Looks up the field named after the value; a value with no named field, such as a
-            // combination of flags, gives null, and the exception this causes is swallowed so the
-            // method falls back to ToString.
-            var memInfo = type.GetField(value.ToString());
             var attributes = memInfo.GetCustomAttributes(typeof(UserStringAttribute), false) as UserStringAttribute[];
             // Only the first UserStringAttribute is used, and inherited attributes are not
             // considered.
@@ -29,14 +28,10 @@
                return attributes[0].Value;
             }
          }
-         catch
-         {
-            // ignored.
-         }
 
-         // With no attribute or on any failure, returns the plain enum name, so every value has a
+         // With no named field or no attribute, returns the plain enum name, so every value has a
          // display string.
-         return value.ToString();
+         return name;
       }
 
       /// <summary>
